A key-bound stop-recording script acts on the very next execution cycle after the key combination is pressed. Operators often want to press the key and let the recording run a little longer so that the end of a movement or load is still captured. There is also no way to take back an accidental press. A manual stop should accept an optional delay, measured in the same time base the scripts already run on. Pressing the combination again while that delay is running should cancel the pending stop. Existing bindings without a delay must behave exactly as today.

Today the script has two firing paths. A timed script fires when Verificar sees that Tempo has reached _TempoInicial, and Verificar refuses to fire whenever _Manual is set. A manual script depends only on _Pausar. TeclaPressionada sets that flag when the modifiers and key match _Tecla exactly. The next Executar call then passes _Graficos to _ColecaoScript.ParandoGravacao, clears the flag and returns true.

TeclaPressionada already receives the time of the key press as its Tempo parameter, but it throws it away. That missing piece is why a key-triggered stop can only happen immediately. Executar also receives a Tempo, so both ends of a delay are already on hand in the same time base. The class just never records the press time and never compares against it.

I want one more piece of state besides the delay itself: the Tempo at which the press was accepted, kept in _TempoTecla. The delay goes in _Atraso. Both start at zero in the chart-list constructor. The default constructor and the manual constructor both chain into it, so every existing instance starts with no delay. The forms build their bindings through the three-argument manual constructor, with a -1 chart list, Ctrl+P and an infinite lifetime. Those calls must compile and behave as before, so I leave that constructor alone. I add a four-argument overload that chains to it and then sets _Atraso. Adding an optional parameter to the existing signature would also work, but a separate overload keeps the existing constructor exactly as it is for anything already built against it.

The check for whether a pending manual stop is due belongs in a small private helper, not inline in Executar. Executar's condition then reads Verificar(Tempo) or a due manual stop. The helper returns false when nothing is pending. It returns true at once when _Atraso is zero, which is exactly today's behaviour: a pending flag fires on the next call no matter what Tempo is. Otherwise it requires Tempo to be at least _TempoTecla and the difference to be at least _Atraso. I write it as a subtraction, not as _TempoTecla plus _Atraso, so a huge delay cannot overflow the ulong and wrap around to an early stop. A Tempo earlier than the press would mean the clock was reset between the press and the cycle. In that case the stop is simply not due yet, and the unsigned subtraction never underflows.

Cancelling by pressing the key again only makes sense while a delay is running. With no delay, two presses can land before one Executar call, and today the second press just sets the flag again. If that case cancelled, a double tap would silently stop nothing, which would be a regression. So TeclaPressionada does three things. When nothing is pending it sets _Pausar and records _TempoTecla. When a stop is pending and _Atraso is above zero it clears _Pausar. When a stop is pending with no delay it does nothing. A repeated press during a delay therefore never restarts the countdown, it only cancels. That is easier to reason about than a press that sometimes extends and sometimes cancels.

Take a binding built with a delay of 2000 and a press at Tempo 10000. Under the current lines the next Executar, at 10000 or a little later, calls ParandoGravacao immediately. Under the new lines, Executar at 11000 finds 1000 elapsed and returns false. At 12000 the elapsed time reaches 2000, so it stops recording, clears the flag and returns true. If the key is pressed again at 11500, the flag clears and nothing fires at 12000. A binding built with the three-argument constructor and pressed at 10000 still fires on the next call under both the old and new lines, because _Atraso is zero.

Timed scripts are unaffected. Their _Tecla is null, so the key match never passes, _Pausar stays false and the helper always returns false. Verificar is untouched. The comment about clearing the flag so that one press stops recording once stays true, because the flag is still cleared right after the stop. The header comment says TeclaPressionada only sets a pending flag, and that needs to mention the delay and the cancel, so I extend it.

One thing I still have to check is whether ScriptBase or the collection removes or disables a manual script once Executar returns true for a limited lifetime. If it does, a cancelled press simply never returns true and the script stays alive for the next press, which is the outcome I want. A cancelled stop leaves _TempoTecla at the old value, but that is harmless because the next accepted press overwrites it before it is read.

A test should pin down five things. A zero delay fires on the first Executar after the press. A delayed stop does not fire one tick early and does fire exactly at the press time plus the delay. A second press during the delay cancels the stop, while a second press with no delay does not. A Tempo earlier than the recorded press never fires. A very large delay never fires early because of overflow.

@@ -1,7 +1,9 @@
 /*
  * Stops recording on a set of charts. A timed script fires when it reaches its start time, and a
  * manual one fires on a matching key combination. TeclaPressionada only sets a pending flag, and
- * the next Executar call passes the chart list to the script collection.
+ * the next Executar call passes the chart list to the script collection. A manual script may carry
+ * a delay: the stop then happens on the first Executar call whose time is at least the delay past
+ * the key press, and pressing the combination again while the delay runs cancels the stop.
  */
 using SELLENO.Controles.Cronometro;
 using SELLENO.Classes_Gerais;
@@ -15,6 +17,8 @@
         private int[] _Graficos;
         private Teclas _Tecla;
         private bool _Pausar;
+        private ulong _Atraso;
+        private ulong _TempoTecla;
 
 
         /// <summary>
@@ -32,6 +36,8 @@
 
             _Tecla = null;
             _Pausar = false;
+            _Atraso = 0;
+            _TempoTecla = 0;
         }
         /// <summary>
         /// This constructor chains to the default one first, so the type is set and _Pausar is
@@ -46,9 +52,20 @@
             _Graficos = Graficos;
         }
 
+        /// <summary>
+        /// Manual script whose stop happens Atraso time units after the key press, in the same time
+        /// base as the Tempo given to Executar. Pressing the key again before then cancels the stop.
+        /// An Atraso of 0 behaves exactly like the constructor without a delay.
+        /// </summary>
+        public PararGravacao(int[] Graficos, Teclas Tecla, e_VidaScript Vida, ulong Atraso)
+            : this(Graficos, Tecla, Vida)
+        {
+            _Atraso = Atraso;
+        }
+
         public override bool Executar(ulong Tempo)
         {
-            if (Verificar(Tempo) || _Pausar)
+            if (Verificar(Tempo) || ParadaManualVencida(Tempo))
             {
                 if (_ColecaoScript != null)
                 {
@@ -72,6 +89,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a key-triggered stop is due. Without a delay a pending stop is due at once,
+        /// as before. With a delay it is due once Tempo has advanced at least _Atraso past the time
+        /// of the key press; a Tempo earlier than the press never counts as due.
+        /// </summary>
+        private bool ParadaManualVencida(ulong Tempo)
+        {
+            if (!_Pausar)
+            {
+                return false;
+            }
+
+            if (_Atraso == 0)
+            {
+                return true;
+            }
+
+            // Subtracting instead of adding avoids overflow for very large delays.
+            return Tempo >= _TempoTecla && Tempo - _TempoTecla >= _Atraso;
+        }
+
         public override void TeclaPressionada(KeyEventArgs Teclas, ulong Tempo)
         {
             // The three modifiers and the key must all match exactly, so Ctrl+Shift+F2 does not
@@ -81,7 +119,16 @@
                 Teclas.Shift == _Tecla.Shift &&
                 Teclas.KeyCode == _Tecla.Tecla)
                 {
-                    _Pausar = true;                    
+                    if (!_Pausar)
+                    {
+                        _Pausar = true;
+                        _TempoTecla = Tempo;
+                    }
+                    else if (_Atraso > 0)
+                    {
+                        // A second press while the delay runs cancels the pending stop.
+                        _Pausar = false;
+                    }
                 }
         }
     }
